Building a password change request gives no early warning about an obviously broken request. A caller can fill in a new password whose confirmation differs, leave the new password or the user empty, or reuse the old password. Nothing says anything until the request reaches the kernel's password change call. A partial JSON update can also leave a stale confirmation behind without anyone noticing. The request wrapper should be able to check itself before it is sent. It should report, in a form code can test and people can read, which parts are missing or inconsistent.

The class is a thin adapter over the interop object. Each of its nine properties reads and writes straight through to `_yeniSifreBilgi`, and the only other behaviour is the JSON round trip and the dispose logic. The program hands the wrapped object to the kernel through `GetNetOpenXValue` in `KullaniciSifreDegistir`, which returns an `NTSifreDegisimSonuc`. So whatever a caller has put into the wrapper goes to the kernel exactly as it is. The wrapper has no opinion about whether the request makes sense.

This object has one narrow job: it describes a single password change. That job has some obvious consistency rules that belong to the request itself, not to whoever sends it. `YeniSifre` and `YeniSifreOnay` are two fields for the same value, and the confirmation field exists only to be compared with the new password. Today nothing compares them. A request with an empty new password, or with a new password equal to `Eskisifre`, is also accepted without comment. Every caller that wants these checks has to write them again, and a caller that forgets learns of the problem only from whatever result the kernel returns.

`FromJsonObject` makes this worse. Its comment says a null field leaves the property unchanged. Suppose an earlier update set both `YeniSifre` and `YeniSifreOnay` to "old1", and a later JSON object carries only `YeniSifre` = "new1". After the second call the wrapper holds "new1" and "old1". The confirmation is now stale, and nothing in the present lines notices. A check that reads the live values after the copy would catch exactly this case.

There is a second, quieter gap. The comment on `vtTipi` says the getter casts the stored int back with no range check, so a number with no `NTVTTipi` member comes back as an unnamed enum value. `ToJsonObject` then passes that value on through `ToJEnum`. It is worth reporting such a value as a problem of the request, because it cannot name a real database type.

I want the result of a check to be usable in two ways. Code should be able to test for specific problems, so the core is a `[Flags]` enum nested in the class, `DogrulamaHatasi`. It has `Yok` = 0 and one bit per problem: an undefined database type, a missing database name, a missing user, a missing new password, a confirmation that does not match, and a new password equal to the old one. `Dogrula()` returns the combination. Several problems can be present at once, and a flags value reports all of them in one call, which a single enum value or a bool could not do. On top of that sit three conveniences: `GecerliMi` for the plain yes or no, `DogrulamaMesajlari()` for readable English sentences in the enum's order, and `DogrulaVeHataFirlat()`, which throws `InvalidOperationException` with the sentences joined by spaces when any are present. That exception type fits, because the object's current state is what is wrong, not an argument.

I considered running the check inside `FromJsonObject` or `ToJsonObject` and throwing there. That would change what existing callers get. Today a partial JSON update always succeeds, and building a request step by step is normal: the confirmation may arrive in a later update. Validating on every copy would reject those half-built states. The check therefore stays opt-in, and the JSON methods keep their current behaviour. The comment in `FromJsonObject` gains a sentence pointing out that it does not validate and that `Dogrula` should run once the request is complete. I also leave `KullaniciSifreDegistir` on the kernel side alone. The kernel wrapper lives elsewhere, and its behaviour for today's callers must stay as it is.

Next I had to decide which fields are required. `NetKul` is the user whose password changes, so an empty value cannot be right. `vtAdi` names the database the kernel has to open, and the request is probably useless without it. I do not require `vtKulAdi` or `vtKulSifre`, because the database login may legitimately be empty for some connection setups, and I cannot be sure of that from this class. I also do not require `Eskisifre`. A user whose current password is empty is a plausible state, and flagging it would block a legitimate first password. `SubeKodu` gets no rule: zero may well be a valid branch, and this class gives me no range to check against.

For the password comparisons I read each live value once into a local and treat null as empty. The COM string properties may return null for unset fields, and `string.Equals` with a null and an empty string would otherwise call them different. So `YeniSifreEksik` is set when the new password's length is 0. `OnayUyusmuyor` is set whenever the new password and the confirmation differ, including the case where the new password is empty but a confirmation was typed. `YeniSifreEskisiyleAyni` is checked only when the new password is non-empty. Otherwise an empty new password paired with an empty old one would carry a second, redundant flag. All comparisons use `StringComparison.Ordinal`, because passwords are compared character for character, with no culture or case folding.

For `vtTipi` I use `Enum.IsDefined(typeof(NTVTTipi), vtTipi)`. This reads through the same getter the comment describes, so an unnamed value from the interop object is caught exactly as `ToJsonObject` would see it. I extend the property comment to say that `Dogrula` reports such a value as `TanimsizVeritabaniTipi`. I also add a comment on `YeniSifreOnay`, the property the mismatch rule is about, since this is where a reader will look.

The messages need `List<string>` and `IList<string>`, so `System.Collections.Generic` joins the imports. `string.Join` and `Enum.IsDefined` already come from `System`. The file header gets one more sentence describing the validation, so the summary of what the class does stays true.

Take the first example, a wrapper with `vtTipi` set to a named member, `vtAdi` "DB", `NetKul` "U1", `Eskisifre` "old1", `YeniSifre` "new1" and `YeniSifreOnay` "new2". Today the object is passed to the kernel as it is, and no local signal exists. With the new code `Dogrula()` returns `OnayUyusmuyor` (32) and `GecerliMi` is false. `DogrulaVeHataFirlat()` throws with the message "YeniSifreOnay does not match YeniSifre." If `YeniSifreOnay` is corrected to "new1", `Dogrula()` returns `Yok`. If `YeniSifre` and `YeniSifreOnay` are both "old1" instead, the result is `YeniSifreEskisiyleAyni` (64).

For the second example, take the stale confirmation from the JSON case: "new1" against "old1", with everything else filled. The result is `OnayUyusmuyor`. If `NetKul` is also empty, the result is `KullaniciAdiEksik | OnayUyusmuyor`, that is 4 + 32 = 36. The exception text is then "NetKul is empty. YeniSifreOnay does not match YeniSifre.", in that order.

None of this touches the dispose logic. Calling `Dogrula` after `Dispose` reads from a released COM object, just as any property read does today, and guarding that is a separate concern that I leave out of scope. Existing members keep their names and signatures. `GetNetOpenXValue` still returns the same instance, so the kernel call compiles and behaves as before.

Tests should pin down each flag on its own, and combinations such as the 36 above. They should cover null and empty strings being treated alike for the new password and the confirmation, and show that an empty new password does not also raise `YeniSifreEskisiyleAyni`. They should check that an empty `Eskisifre` with a non-empty new password is valid, that the message order follows the enum, and that `DogrulaVeHataFirlat` throws nothing for a valid request. One test should also cast an out-of-range int into `vtTipi` and expect `TanimsizVeritabaniTipi`.

@@ -3,9 +3,12 @@
  * through to it. It also copies those properties to and from a JSON data object. ToJsonObject and
  * FromJsonObject each run a before hook, the copy and an after hook, and their two flags can skip
  * either hook. Dispose releases the interop object at most once, and internal callers reach the
- * same instance through GetNetOpenXValue.
+ * same instance through GetNetOpenXValue. Before the request is handed on, Dogrula reports which of
+ * its fields are missing or inconsistent, and DogrulaVeHataFirlat turns those findings into an
+ * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NetOpenX.Json.Enums;
 using NetOpenX.Net.Enums;
@@ -25,6 +28,21 @@
 	public void DoBeforeFromJson(JNYeniSifreBilgiJson jsonObject) { }
 	public void DoAfterFromJson(JNYeniSifreBilgiJson jsonObject) { }
 	/// <summary>
+	/// Problems that Dogrula can find in a password change request. Several can be set at once,
+	/// and Yok means none was found.
+	/// </summary>
+	[Flags]
+	public enum DogrulamaHatasi
+	{
+		Yok = 0,
+		TanimsizVeritabaniTipi = 1,
+		VeritabaniAdiEksik = 2,
+		KullaniciAdiEksik = 4,
+		YeniSifreEksik = 8,
+		OnayUyusmuyor = 32,
+		YeniSifreEskisiyleAyni = 64
+	}
+	/// <summary>
 	/// Every property forwards to this object, so the wrapper keeps no copy of the values.
 	/// </summary>
 	private readonly NetOpenX50.YeniSifreBilgi _yeniSifreBilgi;
@@ -43,7 +61,8 @@
 	public NTVTTipi vtTipi
 	{
 		// The getter casts the stored int back with no range check, so a number with no NTVTTipi
-		// member comes back as an unnamed enum value.
+		// member comes back as an unnamed enum value. Dogrula reports such a value as
+		// TanimsizVeritabaniTipi.
 		get => (NTVTTipi)_yeniSifreBilgi.vtTipi;
 		set => _yeniSifreBilgi.vtTipi = (int)value;
 	}
@@ -90,6 +109,9 @@
 		set => _yeniSifreBilgi.YeniSifre = value;
 	}
 
+	/// <summary>
+	/// Must repeat YeniSifre exactly; Dogrula reports OnayUyusmuyor when the two differ.
+	/// </summary>
 	public string YeniSifreOnay
 	{
 		get => _yeniSifreBilgi.YeniSifreOnay;
@@ -103,6 +125,64 @@
 	internal NetOpenX50.YeniSifreBilgi GetNetOpenXValue()
 	{
 		return _yeniSifreBilgi;
+	}
+
+	/// <summary>
+	/// Checks the live values of the request and returns every problem found. The database user
+	/// and password and the old password may be empty, and SubeKodu is not checked.
+	/// </summary>
+	public DogrulamaHatasi Dogrula()
+	{
+		DogrulamaHatasi hatalar = DogrulamaHatasi.Yok;
+
+		if (!Enum.IsDefined(typeof(NTVTTipi), vtTipi)) hatalar |= DogrulamaHatasi.TanimsizVeritabaniTipi;
+		if (string.IsNullOrEmpty(vtAdi)) hatalar |= DogrulamaHatasi.VeritabaniAdiEksik;
+		if (string.IsNullOrEmpty(NetKul)) hatalar |= DogrulamaHatasi.KullaniciAdiEksik;
+
+		// Null and empty are treated alike, so an unset confirmation matches an unset password.
+		string yeniSifre = YeniSifre ?? string.Empty;
+		string yeniSifreOnay = YeniSifreOnay ?? string.Empty;
+		string eskiSifre = Eskisifre ?? string.Empty;
+
+		if (yeniSifre.Length == 0) hatalar |= DogrulamaHatasi.YeniSifreEksik;
+		if (!string.Equals(yeniSifre, yeniSifreOnay, StringComparison.Ordinal)) hatalar |= DogrulamaHatasi.OnayUyusmuyor;
+		if (yeniSifre.Length > 0 && string.Equals(yeniSifre, eskiSifre, StringComparison.Ordinal)) hatalar |= DogrulamaHatasi.YeniSifreEskisiyleAyni;
+
+		return hatalar;
+	}
+
+	/// <summary>
+	/// True when Dogrula finds no problem.
+	/// </summary>
+	public bool GecerliMi => Dogrula() == DogrulamaHatasi.Yok;
+
+	/// <summary>
+	/// One readable sentence per problem found by Dogrula, in the order of DogrulamaHatasi. The
+	/// list is empty for a valid request.
+	/// </summary>
+	public IList<string> DogrulamaMesajlari()
+	{
+		DogrulamaHatasi hatalar = Dogrula();
+		List<string> mesajlar = new List<string>();
+
+		if ((hatalar & DogrulamaHatasi.TanimsizVeritabaniTipi) != 0) mesajlar.Add("vtTipi has no NTVTTipi member.");
+		if ((hatalar & DogrulamaHatasi.VeritabaniAdiEksik) != 0) mesajlar.Add("vtAdi is empty.");
+		if ((hatalar & DogrulamaHatasi.KullaniciAdiEksik) != 0) mesajlar.Add("NetKul is empty.");
+		if ((hatalar & DogrulamaHatasi.YeniSifreEksik) != 0) mesajlar.Add("YeniSifre is empty.");
+		if ((hatalar & DogrulamaHatasi.OnayUyusmuyor) != 0) mesajlar.Add("YeniSifreOnay does not match YeniSifre.");
+		if ((hatalar & DogrulamaHatasi.YeniSifreEskisiyleAyni) != 0) mesajlar.Add("YeniSifre is the same as Eskisifre.");
+
+		return mesajlar;
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException with all messages from DogrulamaMesajlari, joined by
+	/// spaces, when the request is not valid; does nothing otherwise.
+	/// </summary>
+	public void DogrulaVeHataFirlat()
+	{
+		IList<string> mesajlar = DogrulamaMesajlari();
+		if (mesajlar.Count > 0) throw new InvalidOperationException(string.Join(" ", mesajlar));
 	}
 
 	public JNYeniSifreBilgiJson ToJsonObject(bool doBefore=true, bool doAfter=true)
@@ -133,7 +213,8 @@
 
 		// A null field leaves its property unchanged. For example, a JSON object with only
 		// SubeKodu set to 5 changes SubeKodu to 5 and keeps the other eight, and a string property
-		// cannot be cleared to null this way.
+		// cannot be cleared to null this way. Nothing is validated here, so a partial update can
+		// leave YeniSifreOnay stale; call Dogrula once the request is complete.
 		if (jsonObject.vtTipi != null) vtTipi = (NTVTTipi)jsonObject.vtTipi.Value.ToNEnum();
 		if (jsonObject.vtAdi != null) vtAdi = jsonObject.vtAdi;
 		if (jsonObject.vtKulAdi != null) vtKulAdi = jsonObject.vtKulAdi;
